When a replacement organ is let go close enough to its target, it jumps there in a single frame. From the edge of the snap radius, or with the organ held at a wrong angle, that reads as a glitch. The organ should instead move and turn smoothly into place within about a quarter of a second, and faster the closer it already is. The drop sound, the heartbeat and the hook animation should come when it lands. Scoring, step completion and putting away the tool must still happen at the drop. Designers need to adjust the time, with zero keeping today's instant placement.

The moment the organ is accepted, the present code writes oldHeartPos and oldHeartRot straight into the transform. Everything else follows in the same frame: the expert script is told the operation is finished, S_DropMeat plays, the heart starts its looped animation, and the hook animation is shown at the organ's screen position. There is no state in between, so the player sees the organ in one pose on one frame and in the target pose on the next.

The cause is that one block does two jobs. It decides that the placement counts, and it also shows the placement. The first job has to be immediate, because the key step and the tool state probably drive other parts of the operation. The second job is purely visual and audible, and it is the one that needs time. So I want to split the two and leave the rules where they are.

The rule side stays at the drop: foundPos, ExpertOptFinish, the tutorial start for a negative curLevelIndex, the health correction for organs other than the heart, the key step and the tool clean-up. If I delayed those by the length of the glide, a player could switch tools while the organ is still moving, and the expert script would hear about the finish later than it does today. Neither is worth it for a visual nicety.

The feedback side moves to the landing. A drop sound heard while the organ is still travelling would feel wrong, and so would a heart that beats in mid-air. The hook animation also belongs there, because its screen point is taken from transform.position. If I left it at the drop, that point would now be the place where the player let go and not the place where the organ ends up. Computing it after the final pose is written keeps it correct without a new formula.

For the heart I keep ChangeLayerRecurvely at the drop and move only the wrap mode and Play calls. The layer may matter to cameras or to picking elsewhere, which I would have to check, so its timing should not shift. The animation is different: if the clip touches the root transform it would compete with the glide for the same position, and starting it on landing rules that out.

The obvious tool for the motion is a coroutine, since the class already has DelayToShowTutorial. I decide against it. A coroutine stops for good when its object is deactivated, and this project switches objects off with SetActiveRecursively quite freely. An organ hidden halfway would then come back stuck beside its target with no sound and no heartbeat. Driving the glide from Update with a few fields means it simply carries on once the object is active again.

That puts one demand on Update. Acceptance is only tested on every fifth frame, and a glide advanced at that rate would visibly stutter. The settling branch therefore goes at the very top, runs on every frame and returns. Being first, it also bypasses the check that sends an organ below y = -100 back to the park position. That check touches the rigidbody, which is removed on acceptance, so a gliding organ has no business reaching it.

A fixed duration would be simpler, but it makes an almost perfect drop feel sluggish, because the sound would lag behind an organ that hardly moves. I scale the time by the distance as a share of judgeDis. Distance alone is not enough, though: an organ released right on the spot but turned the wrong way would get nearly no time and would still flip. So I also take the angle as a share of 180 degrees and use the larger of the two shares.

Take a target at (0, 1, 0), a judgeDis of 3, and an organ dropped at (1.5, 1, 0) with the right rotation. Today x goes from 1.5 to 0 in the accepting frame. With a settle time of 0.25 seconds, the distance share is 0.5, so the glide lasts 0.125 seconds. Halfway through, at 0.0625 seconds, the eased factor is 0.5 and x is 0.75. Once the elapsed time reaches 0.125 seconds the exact target is written and the feedback fires.

Now take an organ only 0.03 units away but turned by 90 degrees. Today it flips by a quarter turn at once. Under the new rule the distance share is 0.01 and the angle share is 0.5, so it also gets 0.125 seconds, which is about eight frames at 60 frames per second. If the angle were right as well, the same drop would take 0.0025 seconds and land on the next frame in practice.

The landing writes the recorded target pose itself and does not trust the last interpolated value. Frame times never add up exactly to the duration, and an organ left a hair off its pose would be a small regression against today. The same landing routine also serves the case where the duration comes out as zero, because the setting is zero or negative or because the organ already sits on the pose. Then it runs within the accepting frame, so instant placement remains available with all its feedback. The division by judgeDis is safe, since an organ can only be accepted at a distance smaller than it.

Nothing else should pull on the organ while it glides. It is already detached from its parent and loses heartMov and its rigidbody on acceptance, so neither dragging nor gravity acts on it afterwards. I capture the start pose after the parent is cleared, and I interpolate in world space, so the tool being hidden makes no difference. The glide uses Time.deltaTime, which means a game paused through the time scale also pauses the organ. That matches how WaitForSeconds behaves in the tutorial routine.

The setting is a public float with a default of 0.25, in line with the other inspector fields. Organs already placed in scenes have no stored value for it, so they pick up the default and start gliding without anyone touching them. The one thing other code could notice is that for up to that long after the step is finished the transform is not yet at oldHeartPos. Anything that reads the organ's position right after the key step should be checked for that, though I think it is unlikely to exist.

A test should pin the split between drop and landing. On the accepting frame the key step is finished and the tool is away, while the organ is still at its drop point and no sound has played. After the duration has passed, the pose equals the target exactly, and the sound and the hook animation have each fired once. I would repeat that with the setting at zero, where all of it happens in one frame, with a pure rotation error, and with the organ deactivated and reactivated halfway through the glide.

@@ -1,10 +1,11 @@
 /*
  * Places a replacement organ. Start finds the old organ by tag, reads the target pose for curOrgan
- * from SelectTool and parks this object at (100, 100, 100). Every fifth frame, Update snaps it
- * onto that pose once it is within judgeDis and canDropNewOrgan is set; when the old organ has a
- * Heart component, it also waits for isCutOff. Snapping finishes the key step, puts away the
- * active tool, plays feedback and removes heartMov and the rigidbody. A negative level index also
- * starts the tutorial coroutine.
+ * from SelectTool and parks this object at (100, 100, 100). Every fifth frame, Update accepts it
+ * once it is within judgeDis of that pose and canDropNewOrgan is set; when the old organ has a
+ * Heart component, it also waits for isCutOff. Accepting finishes the key step, puts away the
+ * active tool and removes heartMov and the rigidbody. A negative level index also starts the
+ * tutorial coroutine. The organ then glides onto the pose within about settleTime seconds, and
+ * the drop sound, the heartbeat and the hook animation play when it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public float TarJudgeDistance;
 	private float judgeDis;
 	public OrganType curOrgan;
+	// Longest glide from the drop point to the target pose, in seconds; 0 places the organ at once.
+	public float settleTime = 0.25f;
+	private bool isSettling;
+	private float settleDuration;
+	private float settleElapsed;
+	private Vector3 settleFromPos;
+	private Quaternion settleFromRot;
 	
 	void Start () 
 	{
@@ -85,6 +93,13 @@
 	
 	void Update () 
 	{
+		// The glide has to advance on every frame, so it comes before the fifth-frame check below.
+		if(isSettling)
+		{
+			UpdateSettle();
+			return;
+		}
+		
 		// An organ that drops below y = -100 has its gravity turned off and is moved back to the
 		// park position.
 		if(transform.position.y < -100)
@@ -105,14 +120,11 @@
 	    {
 			heartTool = SelectTool.Instance.toolList[SelectTool.Instance.ToolIndex];
 			
-            transform.position = oldHeartPos;
-            transform.rotation = oldHeartRot;
             foundPos = true;
 			if(UIPlaying.Instance.expertScript != null)
 			{
 				UIPlaying.Instance.expertScript.ExpertOptFinish();
 			}
-            AudioManager.Instance.PlaySound(AudioManager.AudioType.S_DropMeat);
             if (DataManager.Instance.curLevelIndex < 0)
             {
                 StartCoroutine(DelayToShowTutorial());
@@ -120,9 +132,7 @@
 			
 			if(gameObject.name == "Heart")
 			{
-                transform.animation.wrapMode = WrapMode.Loop;
 				OrganBase.ChangeLayerRecurvely(gameObject, 0);
-                transform.animation.Play();
 			}
 			else
 			{
@@ -142,14 +152,8 @@
 				UISBTutorial.Instance.ShowAdvice(0, true, 15, true);
 			}
 			
-			// The world position is converted to screen space, and z is cleared before it is
-			// passed to the hook animation.
-			Vector3 screenPos = SelectTool.Instance.mainCamera.WorldToScreenPoint(transform.position);
-			screenPos.z = 0.0f;
-			if(UIPlaying.Instance != null)
-			{
-			UIPlaying.Instance.PlayHookAnimation(screenPos);
-			}
+			// The placement already counts here; only the movement and its feedback take time.
+			BeginSettle();
 			
 			UIPlaying.Instance.OnToolCancelBtnClick(null);
             Destroy(heartMov);
@@ -158,6 +162,68 @@
 	    }
 	}
     
+	/// <summary>
+	/// Records the drop pose and works out how long the glide takes. The time follows the larger
+	/// of two shares, the distance relative to judgeDis and the turn relative to 180 degrees, so
+	/// an organ dropped almost in place lands almost at once.
+	/// </summary>
+	private void BeginSettle()
+	{
+		settleFromPos = transform.position;
+		settleFromRot = transform.rotation;
+		settleElapsed = 0.0f;
+		
+		float moveShare = Vector3.Distance(settleFromPos, oldHeartPos) / judgeDis;
+		float turnShare = Quaternion.Angle(settleFromRot, oldHeartRot) / 180.0f;
+		settleDuration = settleTime * Mathf.Max(moveShare, turnShare);
+		
+		isSettling = (settleDuration > 0.0f);
+		if(!isSettling)
+		{
+			LandOrgan();
+		}
+	}
+	
+	private void UpdateSettle()
+	{
+		settleElapsed += Time.deltaTime;
+		if(settleElapsed >= settleDuration)
+		{
+			isSettling = false;
+			LandOrgan();
+			return;
+		}
+		
+		float t = Mathf.SmoothStep(0.0f, 1.0f, settleElapsed / settleDuration);
+		transform.position = Vector3.Lerp(settleFromPos, oldHeartPos, t);
+		transform.rotation = Quaternion.Slerp(settleFromRot, oldHeartRot, t);
+	}
+	
+	/// <summary>
+	/// Puts the organ exactly onto the target pose and plays the feedback for it.
+	/// </summary>
+	private void LandOrgan()
+	{
+		transform.position = oldHeartPos;
+		transform.rotation = oldHeartRot;
+		AudioManager.Instance.PlaySound(AudioManager.AudioType.S_DropMeat);
+		
+		if(gameObject.name == "Heart")
+		{
+			transform.animation.wrapMode = WrapMode.Loop;
+			transform.animation.Play();
+		}
+		
+		// The world position is converted to screen space, and z is cleared before it is
+		// passed to the hook animation.
+		Vector3 screenPos = SelectTool.Instance.mainCamera.WorldToScreenPoint(transform.position);
+		screenPos.z = 0.0f;
+		if(UIPlaying.Instance != null)
+		{
+			UIPlaying.Instance.PlayHookAnimation(screenPos);
+		}
+	}
+	
 	/// <summary>
 	/// Disables the arrow collider while its tool hides, then re-enables it after 0.2 s and hides
 	/// the arrow. One second later, it enables the camera-move button, highlights it and moves the
